Die and series names can only be passed to the device catalog queries as bare names. When two architectures contain a die with the same name, or two families a series with the same name, only the first match is ever used, so a script cannot reach the devices or the default part of the others. Let callers qualify the name with its owner, as "Architecture/Die" or "Family/Series", in the part number queries by die and by series and in the default part query for a series. Bare names must keep giving today's results, and a name that cannot be found must keep its present outcome.

GetPartNumbersForDie walks DeviceCatalog.HardwareArchitectures in order, asks each architecture for a die called dieName, fills _partNumbers from the first one that answers, and then breaks. The comment on that break says it outright: a die name present under several architectures only reports the devices of the first match. GetPartNumbersForSeries has the same shape over DeviceCatalog.MarketingFamilies, and GetDefaultPartNumberForSeries returns from inside an equivalent loop.

So the code already admits that a name need not be unique, but it gives the caller no way to act on that. The status is OK and the list looks complete, although a second architecture or family with that name was never consulted. Whether today's catalog really contains such duplicates still has to be checked, but the loops are written as if it may.

Take a catalog with family F1 holding series S1 with parts P1 and P2, and family F2 holding its own series S1 with part P3. GetPartNumbersForSeries("S1") gives P1 and P2, and no argument makes it give P3. Passing "F2/S1" today asks each family for a series literally called "F2/S1". That presumably finds nothing, so partNumbers is null with an OK status. GetDefaultPartNumberForSeries("F2/S1") falls out of its loop and reports "Unable to find series 'F2/S1'."

I considered merging the devices of all matches instead of stopping at the first. That would change what a bare name returns for existing scripts, and it would make no sense for the default part query, which must produce a single part number. Choosing the owner has to be the caller's decision, so the caller needs a way to say it.

The other route is a new overload that takes the owner as a separate argument. The automation manager constructs this class and keeps it in its m_devCatalog member, and scripts probably reach it through an interface. A public method added only here would then be out of their reach, and extending an interface is a wider change than this need justifies. Accepting a qualified name in the existing string parameter works through the signatures that callers already have.

I use a slash between owner and name because it reads naturally for a parent and child pair. A real die or series name might contain a slash itself, though. For that reason the whole text is tried as a bare name first, with exactly the search that runs today, and only when that search finds nothing is the text read as a qualified name. Every argument that finds something now therefore finds the same object afterwards.

An owner name might contain a slash too, so splitting only at the first slash would leave some pairs unreachable. SplitQualifiedName instead yields every possible split from left to right. For "A/B/C" it yields "A" with "B/C", and then "A/B" with "C". The caller takes the first split whose owner exists and contains the named child. Names hold few slashes, so this costs at most a few additional lookups.

The splitter also has to behave on awkward text. A slash at the very start or end gives an empty owner or an empty child, so "/S1" and "F2/" produce no splits and remain unfound. A null name also produces no splits. That matters because calling IndexOf on null would throw, whereas today a null name ends as not found if the catalog tolerates it. The search for the next slash starts at pos + 1, which can equal the length of the text; IndexOf accepts that start and returns -1.

If the qualifier is wrong, I do not fall back to the bare part. "F3/S1" with no family F3 must not quietly return the devices of F1, since that is the same silent wrong answer the qualifier is meant to prevent. Likewise, "F2/S9" is not found if F2 has no series S9, even when F1 has one. The two part number queries then leave partNumbers null with an OK status, and the default part query returns its existing error with the full text the caller passed.

The two series queries need the same lookup, so it moves into one private helper, FindMarketingSeries, with FindHardwareDie as its counterpart for dies. This follows the arrangement that the file's header describes, where device lookups go through GetDevice and resource reads go through GetResource. Each helper returns null when nothing matches, and the three public methods keep their own handling of that null. The die and series searches could be folded into one generic function with delegates, but two short explicit loops are easier to read than a version parameterised over four types.

With these rules, GetPartNumbersForSeries("F2/S1") in the example gives P3, while "S1" still gives P1 and P2. GetDefaultPartNumberForSeries("F2/S1") gives the default part of the S1 that belongs to F2, which is P3 because that is its only part. On the die side, if architectures A1 and A2 both contain D1, then "D1" keeps reporting the devices in A1 and "A2/D1" reports those in A2.

Looking up the owner uses DeviceCatalog.GetHardwareArchitecture and DeviceCatalog.GetMarketingFamily. I expect both to return null for an unknown name, so the helpers check for null before asking the owner for its child. Letter case is left entirely to the catalog's own lookups; the helpers neither trim nor normalise the text, so "F2 / S1" with spaces is not treated as "F2/S1".

Several comments have to follow the code. The summary of GetDefaultPartNumberForSeries talks about a loop that returns early and about falling out of it, and that loop now sits in the helper. The summaries of the two part number queries should describe the qualified form, because that text is where a script author would look for it. The remark about stopping at the first match belongs with the search itself. The header should name the two new helpers next to the existing ones.

A test should use a catalog with a duplicated series name and a duplicated die name. It should pin that the bare name still selects the first owner and that each qualified name selects its own. It should also cover an unknown owner, a known owner without the child, a leading and a trailing slash, and null, checking both the out value and the status. Finally, a series whose real name contains a slash should be found as a bare name even when the same text could also be split into another family and series, because that order of preference is what protects existing callers.

@@ -5,7 +5,9 @@
  * lambda cannot capture an out parameter, so each method writes into a captured local and copies
  * that local to the out parameter only after the wrapper returns. Device lookups go through the
  * private GetDevice helper, which turns an unknown part number into an error result. Resource
- * reads go through GetResource, which adds enum name parsing on top of that lookup. Neither the
+ * reads go through GetResource, which adds enum name parsing on top of that lookup. Die and series
+ * names are resolved by FindHardwareDie and FindMarketingSeries, which take either a bare name or
+ * one qualified by its owner, as in "Architecture/Die" or "Family/Series". Neither the
  * catalog nor the toolchain manager is kept in a field; both are fetched from their plugins on
  * each access.
  */
@@ -250,8 +252,10 @@
         }
 
         /// <summary>
-        /// Architectures are searched in order and the first one holding a die with this name wins;
-        /// null versus empty has the same meaning as in GetPartNumbersForArchitecture.
+        /// For a bare die name, architectures are searched in order and the first one holding a die
+        /// with this name wins. "Architecture/Die" selects the die of one particular architecture,
+        /// which is the way to reach a die whose name also occurs under an earlier architecture.
+        /// Null versus empty has the same meaning as in GetPartNumbersForArchitecture.
         /// </summary>
         public CyAutoErr GetPartNumbersForDie(string dieName, out IEnumerable<string> partNumbers)
         {
@@ -259,19 +263,13 @@
             CyAutoErr err = SafeCall
                 (() =>
                 {
-                    foreach (var arch in DeviceCatalog.HardwareArchitectures)
-                    {
-                        var die = arch.GetHardwareDie(dieName);
-                        if (die != null)
-                        {
-                            _partNumbers = new List<string>();
-                            foreach (var device in die.GetDevices())
-                            {
-                                _partNumbers.Add(device.PartNumber);
-                            }
-                            // Stops the search so a die name present under several architectures
-                            // only reports the devices of the first match.
-                            break;
+                    ICyDcHardwareDie die = FindHardwareDie(dieName);
+                    if (die != null)
+                    {
+                        _partNumbers = new List<string>();
+                        foreach (var device in die.GetDevices())
+                        {
+                            _partNumbers.Add(device.PartNumber);
                         }
                     }
                     return CyAutoErr.OK;
@@ -306,8 +304,10 @@
         }
 
         /// <summary>
-        /// Series are reached only through their families, so every family is asked in turn, and
-        /// the first family that knows the name supplies the devices.
+        /// Series are reached only through their families, so for a bare name every family is asked
+        /// in turn, and the first family that knows the name supplies the devices. "Family/Series"
+        /// selects the series of one particular family instead. A series that cannot be found gives
+        /// null with an OK status.
         /// </summary>
         public CyAutoErr GetPartNumbersForSeries(string seriesName, out IEnumerable<string> partNumbers)
         {
@@ -315,17 +315,13 @@
             CyAutoErr err = SafeCall
                 (() =>
                     {
-                        foreach (var fam in DeviceCatalog.MarketingFamilies)
-                        {
-                            var series = fam.GetMarketingSeries(seriesName);
-                            if (series != null)
+                        ICyDcMarketingSeries series = FindMarketingSeries(seriesName);
+                        if (series != null)
+                        {
+                            _partNumbers = new List<string>();
+                            foreach (var device in series.GetDevices())
                             {
-                                _partNumbers = new List<string>();
-                                foreach (var device in series.GetDevices())
-                                {
-                                    _partNumbers.Add(device.PartNumber);
-                                }
-                                break;
+                                _partNumbers.Add(device.PartNumber);
                             }
                         }
                         return CyAutoErr.OK;
@@ -353,9 +349,9 @@
         }
 
         /// <summary>
-        /// Unlike GetPartNumbersForSeries, failing to find the series is an error here. The loop
-        /// returns as soon as a family knows the name, and falling out of it reports the series
-        /// name, with partNumber left null.
+        /// Takes the same bare or "Family/Series" names as GetPartNumbersForSeries, but failing to
+        /// find the series is an error here. The error reports the name exactly as it was passed,
+        /// with partNumber left null.
         /// </summary>
         public CyAutoErr GetDefaultPartNumberForSeries(string seriesName, out string partNumber)
         {
@@ -363,14 +359,11 @@
             CyAutoErr err = SafeCall
                 (() =>
                     {
-                        foreach (var fam in DeviceCatalog.MarketingFamilies)
-                        {
-                            var series = fam.GetMarketingSeries(seriesName);
-                            if (series != null)
-                            {
-                                _partNumber = series.DefaultDevice.PartNumber;
-                                return CyAutoErr.Ok;
-                            }
+                        ICyDcMarketingSeries series = FindMarketingSeries(seriesName);
+                        if (series != null)
+                        {
+                            _partNumber = series.DefaultDevice.PartNumber;
+                            return CyAutoErr.Ok;
                         }
                         return new CyAutoErr("Unable to find series '{0}'.", seriesName);
                     });
@@ -1045,6 +1038,80 @@
         #region Private Methods
 
         /// <summary>
+        /// Resolves a bare die name or an "Architecture/Die" name, and returns null when neither
+        /// reading matches. A wrong architecture never falls back to the bare die name.
+        /// </summary>
+        private ICyDcHardwareDie FindHardwareDie(string dieName)
+        {
+            // The whole text is tried as a bare name first, so a die whose own name contains the
+            // separator is still found. The first architecture that knows the name wins.
+            foreach (var arch in DeviceCatalog.HardwareArchitectures)
+            {
+                ICyDcHardwareDie die = arch.GetHardwareDie(dieName);
+                if (die != null)
+                {
+                    return die;
+                }
+            }
+            foreach (KeyValuePair<string, string> parts in SplitQualifiedName(dieName))
+            {
+                ICyDcHardwareArchitecture owner = DeviceCatalog.GetHardwareArchitecture(parts.Key);
+                ICyDcHardwareDie die = (owner != null) ? owner.GetHardwareDie(parts.Value) : null;
+                if (die != null)
+                {
+                    return die;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The counterpart of FindHardwareDie for a bare series name or a "Family/Series" name.
+        /// </summary>
+        private ICyDcMarketingSeries FindMarketingSeries(string seriesName)
+        {
+            foreach (var fam in DeviceCatalog.MarketingFamilies)
+            {
+                ICyDcMarketingSeries series = fam.GetMarketingSeries(seriesName);
+                if (series != null)
+                {
+                    return series;
+                }
+            }
+            foreach (KeyValuePair<string, string> parts in SplitQualifiedName(seriesName))
+            {
+                ICyDcMarketingFamily owner = DeviceCatalog.GetMarketingFamily(parts.Key);
+                ICyDcMarketingSeries series = (owner != null) ? owner.GetMarketingSeries(parts.Value) : null;
+                if (series != null)
+                {
+                    return series;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every owner (Key) and child (Value) pair the text can stand for, from left to
+        /// right: "A/B/C" gives "A" with "B/C", then "A/B" with "C". Pairs with an empty side are
+        /// skipped, and null or text without a separator yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitQualifiedName(string name)
+        {
+            const char separator = '/';
+            if (name == null)
+            {
+                yield break;
+            }
+            for (int pos = name.IndexOf(separator); pos >= 0; pos = name.IndexOf(separator, pos + 1))
+            {
+                if (pos > 0 && pos < name.Length - 1)
+                {
+                    yield return new KeyValuePair<string, string>(name.Substring(0, pos), name.Substring(pos + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Central device lookup. It wraps either the device or a CyErr naming the part, and
         /// callers test IsOk or IsNotOk before reading Value, converting Error with
         /// CyAutoHost.CreateAutoErr.
